When the train is dragged past its first or last wagon and let go, the world is pulled back by a fixed amount every frame, so the bounce runs twice as fast at 60 frames per second as at 30. The pull-back should take about the same real time whatever the frame rate. At a steady 60 frames per second it should feel as it does now, at both ends of the train. It must never carry the train past its limit, even after a slow frame, and dragging while held must behave as it does today.

The elastic code handles two cases, one for each end of the train. When the first wagon's AngleInDegrees falls under its limit, or the last wagon's rises over its own, the code either records how far the user has dragged or rotates the world back. That rotation is a number of degrees computed from _compression, SpringConstant and the current angle, and it goes straight to WorldManager.RotateWorld. Nothing in the calculation mentions time.

That is the cause of the problem. ApplyElastic runs from Update, so the degrees are applied once per rendered frame. A device that draws half as many frames pulls the train back at half the speed, and a display running faster than 60 makes it snap. The spring's tuning fields therefore mean something different on each device, which is awkward for values that are meant to be set in the inspector.

A concrete case at the last end shows it. With the wagon at 90 degrees, a limit of 80, _compression at 25 and SpringConstant at .25, the interpolation runs from 6.25 down to .25 with t at 0.875 and gives 1 degree. At 60 frames per second that starts the return at roughly 60 degrees per second. At 30 it starts at roughly 30, from the same position and after the same drag.

The smallest remedy would be to multiply that step by the elapsed time and a reference rate. It removes most of the error, but the step also shrinks as the train nears its limit, so one double-length step taken from the starting angle pulls harder than two normal ones would. I prefer to advance the spring through reference frames inside a single update, recomputing the step each time, with a final partial step for any remainder. At 30 frames per second this follows the same sequence of positions as 60, apart from rounding.

For the same example, an update lasting a sixtieth of a second still gives 1 degree. An update lasting a thirtieth takes that 1 degree, leaving an overshoot of 9, then computes .25 plus 6 times 9/80, which is 0.925. The total is 1.925 degrees in one update, exactly what two successive updates at 60 would cover. Today the slower device gets only 1 degree in that time.

The reference rate has to be chosen, and I take 60. The serialized SpringConstant then keeps its meaning at that rate, and nobody has to retune a scene. If the project caps its target frame rate lower on some devices, the bounce there becomes faster than it is now, which is the point of the change but is worth checking by feel. I document the unit on the field, because the number makes no sense without it.

The two branches look different but compute the same thing. At the first end t is the angle divided by the limit, and at the last end it is two minus that ratio. Rewritten in terms of overshoot, both become an interpolation from .25 up to the compression pull, with t equal to overshoot over limit. Only the limit and the sign of the rotation differ. Putting time stepping into both copies would mean two loops to keep in agreement, so I move the whole behaviour into one shared routine that receives overshoot, limit and direction.

Checking that equivalence with a larger drag is worthwhile. Take the last wagon at 110 degrees after a 30 degree drag, so _compression is 30 and the strongest pull is 7.5. The present form has t at 0.625 and gives 2.96875. The overshoot form has t at 30/80, or 0.375, and gives .25 plus 7.25 times 0.375, which is also 2.96875. Mathf.Lerp clamps t in both forms, so an overshoot larger than the limit angle still yields the full pull and nothing more.

The held case needs no timing, because it only copies the present overshoot into _compression. The existing code first raises _compression to MinCompression in either case, but while the button is held and _releasedByCompression is false that value is overwritten at once. Applying the floor only on the pulling path therefore gives the same result. After a drag of 10 degrees, the release still starts from 25 rather than 10, as it does now.

Never passing the limit matters more once an update can contain several steps. Each step is capped by the remaining overshoot, and the loop stops as soon as that reaches zero. With the last wagon at 80.4 and an update of a thirtieth of a second, the first step is 0.28, and the second would be about 0.259 but is cut to the remaining 0.12. The world turns by 0.4 and the wagon lands on 80. The minimum step of .25 stays, so the approach never becomes endlessly slow.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The present pull ignores the time scale entirely, so switching to scaled time would freeze a half-finished bounce whenever something sets the scale to 0. Unscaled time can be very long after a stall or when the application returns from the background, so I cap it at Time.maximumDeltaTime. That also bounds the number of loop passes, and the remaining-overshoot cap handles whatever is left.

Very fast displays get partial steps. At 120 frames per second each update contributes half a reference step, so from the same 90 degree position the first update moves 0.5 and the second slightly less, because the overshoot has already shrunk a little. The sum falls just under the 1 degree of a single step at 60. I accept that small difference; removing it would need a closed-form exponential, which is harder to read and would slightly change how the bounce feels at 60 as well.

Nothing public changes its name, type or default. SpringConstant stays at .25, MinCompression at 25, and the static ResetLocomotive and ScheduleReset calls that other screens make are untouched, since this concerns only the per-frame pull. RotateWorld is still called with a positive value at the first end and a negative one at the last. One assumption to verify is that it applies its argument directly as degrees without scaling by time itself, which the present cap at the limit strongly suggests.

A test should pin down the rotation for a known overshoot at both ends, with update lengths of a sixtieth and a thirtieth of a second, and expect 1 and 1.925 for the example at the last end within a small tolerance. It should also cover an update long enough to exceed the overshoot, where the result must equal the overshoot, and a held drag, where no rotation happens and _compression follows the distance. A play mode check at two target frame rates would then confirm that the return takes about the same real time.

@@ -3,9 +3,10 @@
  * elastic limits. The locomotive comes first, then the playground and one video wagon per segment,
  * then optional stories, party, lullaby and rear wagons. A float position is passed by ref into
  * each factory call and carried on to the next one. Each frame, wagons are shown only inside a
- * visible angle range, and a spring rotation pulls the world back when the first or last wagon
- * passes its limit angle. A static instance lets ScheduleReset and ResetLocomotive rebuild the
- * train, deferred to the next OnEnable when the World scene is not current.
+ * visible angle range, and a spring rotation, paced by elapsed time and not by frame count, pulls
+ * the world back when the first or last wagon passes its limit angle. A static instance lets
+ * ScheduleReset and ResetLocomotive rebuild the train, deferred to the next OnEnable when the
+ * World scene is not current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
 	private const string WagonNamePrefix = "Wagon_";
 	private const string WagonChildImageName = "Image";
 	private const string WagonThumbCacheName = "Wagons";
+	// The spring values are expressed per frame at this rate, whatever the real frame rate is.
+	private const float SpringReferenceFrameRate = 60f;
+	// Weakest pull in degrees per reference frame, so the train always gets back to its limit.
+	private const float MinSpringStep = .25f;
 
 	public float SceneCameraScale = 20f;
 	public float Bounds2Angle = 20f;
 
 	public float MinCompression = 25.0f;
 	public float MaxCompression = 50.0f;
+	/// <summary>
+	/// Share of the compression that gives the strongest pull, in degrees per frame at 60 frames
+	/// per second.
+	/// </summary>
 	public float SpringConstant = .25f;
 	public float WagonRadiusOffset;
 	public float VideoWagonDepthOffset;
@@ -182,51 +191,13 @@
 			//Bounds at the first movie
 			if (firstController.AngleInDegrees < firstLocomotiveMaxAngle)
 			{
-				if (_compression < MinCompression)
-					_compression = MinCompression;
-				if (!(Input.GetMouseButton(0)) || _releasedByCompression)
-				{
-					float compression = _compression * SpringConstant;
-					// The step shrinks towards 0.25 as the angle nears the limit; Mathf.Lerp
-					// clamps t to the range 0 to 1.
-					float lerpedValue = Mathf.Lerp(compression, .25f, firstController.AngleInDegrees / firstLocomotiveMaxAngle);
-					//Schedule to avoid the limits
-					if (firstController.AngleInDegrees + lerpedValue > firstLocomotiveMaxAngle)
-						lerpedValue = firstLocomotiveMaxAngle - firstController.AngleInDegrees;
-
-					WorldManager.RotateWorld(lerpedValue);
-				}
-				else
-				{
-					// While held, the compression tracks the current overshoot so the release
-					// bounce matches how far the user dragged.
-					_compression = firstLocomotiveMaxAngle - firstController.AngleInDegrees;
-				}
+				ApplyElasticAtLimit(firstLocomotiveMaxAngle - firstController.AngleInDegrees, firstLocomotiveMaxAngle, 1f);
 			}
 
 			//Bounds at the last movie
 			else if (lastController.AngleInDegrees > lastLocomotiveMaxAngle)
 			{
-				if (_compression < MinCompression)
-					_compression = MinCompression;
-
-				if (!(Input.GetMouseButton(0)) || _releasedByCompression)
-				{
-					float compression = _compression * SpringConstant;
-					// Here t = 2 - angle/80. At angle 90, t is 0.875, so with _compression 25 the
-					// step is Lerp(6.25, 0.25, 0.875) = 1. Since 89 is still above 80, the world
-					// rotates by -1.
-					float lerpedValue = Mathf.Lerp(compression, .25f, 1 - (lastController.AngleInDegrees / lastLocomotiveMaxAngle - 1));
-					//Schedule to avoid the limits
-					if (lastController.AngleInDegrees - lerpedValue < lastLocomotiveMaxAngle)
-						lerpedValue = lastController.AngleInDegrees - lastLocomotiveMaxAngle;
-
-					WorldManager.RotateWorld(-lerpedValue);
-				}
-				else
-				{
-					_compression = lastController.AngleInDegrees - lastLocomotiveMaxAngle;
-				}
+				ApplyElasticAtLimit(lastController.AngleInDegrees - lastLocomotiveMaxAngle, lastLocomotiveMaxAngle, -1f);
 			}
 			else
 			{
@@ -234,6 +205,52 @@
 				_compression = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Handles one end of the train while it is past its limit. The overshoot is in degrees and
+	/// positive; direction is the sign of the world rotation that brings the train back.
+	/// </summary>
+	private void ApplyElasticAtLimit(float overshoot, float limitAngle, float direction)
+	{
+		if (Input.GetMouseButton(0) && !_releasedByCompression)
+		{
+			// While held, the compression tracks the current overshoot so the release
+			// bounce matches how far the user dragged.
+			_compression = overshoot;
+			return;
+		}
+
+		if (_compression < MinCompression)
+			_compression = MinCompression;
+
+		WorldManager.RotateWorld(direction * GetSpringRotation(overshoot, limitAngle));
+	}
+
+	/// <summary>
+	/// Degrees the spring covers in the time since the last frame, never more than the overshoot.
+	/// Example: overshoot 10 at limit 80 with _compression 25 gives 1 after 1/60 s and 1.925
+	/// after 1/30 s.
+	/// </summary>
+	private float GetSpringRotation(float overshoot, float limitAngle)
+	{
+		float maxStep = _compression * SpringConstant;
+		// Unscaled, so the bounce also finishes while the time scale is 0; capped, so a long stall
+		// does not count in full.
+		float elapsedTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		float frames = elapsedTime * SpringReferenceFrameRate;
+		float remaining = overshoot;
+
+		// The step shrinks as the train nears its limit, so it is computed again for each
+		// reference frame; the last one may be partial.
+		while (frames > 0 && remaining > 0)
+		{
+			float step = Mathf.Lerp(MinSpringStep, maxStep, remaining / limitAngle) * Mathf.Min(frames, 1f);
+			remaining -= Mathf.Min(step, remaining);
+			frames -= 1f;
+		}
+
+		return overshoot - remaining;
 	}
 
 	/// <summary>
